A sale that takes one medicine from several stock-in batches keeps one line per batch, but only some operations can address such a line by itself. Changing a count hits every batch line of that medicine in the sale, because the stock-in date is not part of the match. Deleting by medicine and stock-in date removes that batch's lines from every sale, and a sale's lines can only be read all together. Returns and corrections on one batch need to read, recount and remove exactly one line (medicine, stock-in date and sale) while leaving the others untouched.

The file header says RetailChs holds one row per medicine, stock-in date and consumption. That triple is the natural key of a line. Yet none of the methods that read, change or remove a consumption's lines use all three parts of it. Each method uses a different subset, and each subset gives a coarser result than a caller working on a single batch line needs.

Update is the clearest case. It matches on ChsMdcID and ConsumptionID only, and its own comment admits that every batch line of that medicine in the consumption gets the same count. Take consumption C1 with medicine M drawn from two batches: a line of 3 from the batch stocked in on 2023-01-05 and a line of 4 from the batch stocked in on 2023-02-10. Calling Update("M", "C1", 2) sets both lines to 2, so the consumption now claims 4 units instead of the 7 or the intended correction. There is no way to say "only the February batch". GetReturnMedicine lists a consumption's lines per batch, since LINE_SELECT carries InStorageDate. So a return screen probably shows the two batches separately and then has no per-batch write to match them.

Delete(chsMdcID, inDate) has the opposite coarseness. It knows the batch but not the consumption. If consumptions C1 and C2 both sold from M's January batch, Delete("M", 2023-01-05) removes both lines. Removing one sale's line this way wipes out another sale's record as well. The remaining totals, such as GetSumRetailChs for the other consumptions or GetCheckRetailChs for the batch, then come out too low.

On the read side, GetRetailChsList(consumptionID) returns all of a consumption's lines, and GetRetailChs(chsMdcID, inDate) returns all of a batch's lines across consumptions. Neither returns the single line a caller is about to recount. The caller would have to filter the DataTable itself.

I want overloads that take the full key, not changes to the existing methods. RetailChsBLL calls Update(chsMdcID, consumptionID, count), Delete(id, inDate) and GetRetailChsList(consumptionID), and whatever relies on their present breadth must keep getting it. Changing Update to require a date would break those callers. Quietly narrowing Delete would change what the existing batch removal does. So I keep the old methods exactly as they are. I correct only their comments so they point at the narrower forms, and I add three overloads beside them. Their signatures do not collide with the existing ones.

The new read is an overload GetRetailChsList(consumptionID, chsMdcID, inDate). It reuses LINE_SELECT, so it returns the same columns as the single-argument version: Name, Unit, Worker and the rest. Its where clause adds RetailChs.ChsMdcID=? and RetailChs.InStorageDate=? after the ConsumptionID test. I keep the column prefix RetailChs. as the existing where clause does, because LINE_SELECT's subqueries mention other tables. The three "?" markers bind positionally under OleDb, so I list the parameters in the same order as the markers: consumption, medicine, date.

The new Update takes (chsMdcID, inDate, consumptionID, count). That puts the key in the same order GetRetailChs(chsMdcID, inDate, preConsumptionIDCode) already uses. The count stays last, mirroring the existing Update. In SQL the order is [Count]=? first, then ChsMdcID=?, InStorageDate=? and ConsumptionID=?. The parameter list follows that order exactly. For the example above, Update("M", 2023-02-10, "C1", 2) leaves the January line at 3 and sets the February line to 2, so the consumption totals 5. I also considered keeping the original argument order and appending the date as a fourth argument, but (string, string, int, DateTime) reads oddly next to every other method here, where the date follows the medicine.

The new Delete takes (chsMdcID, inDate, consumptionID), again in the GetRetailChs order. It adds ConsumptionID=? to the existing batch condition. Delete("M", 2023-01-05, "C1") removes C1's January line and leaves C2's line from the same batch. Delete("M", 2023-01-05) still removes both, as today. Because the argument types differ from the two-argument overload only in arity, overload resolution stays unambiguous for existing calls.

I follow the file's null handling in all three overloads: null strings are sent as string.Empty, and the DateTime goes in as is through an OleDbParameter named @InStorageDate. That matches how Delete(chsMdcID, inDate) and the GetRetailChs overloads already bind the date. Equality on the stored stock-in date therefore behaves exactly as it does in those queries. I introduce no new date formatting that could disagree with them.

Several edge cases matter. If the key matches nothing, the update and delete simply touch no rows, and the read returns an empty table. That is no different from the existing methods. If the table ever holds duplicate rows for the same triple, which the header says should not happen, the new Update and Delete act on all of them. That is still narrower than the old forms and is the only sensible reading of the key. Stocktake lines, whose ConsumptionID starts with P according to the class summary, are addressed the same way. Nothing in these queries treats them specially, and I do not start now. Unsettled lines, those without a Consumption row, can also be targeted, since none of the new conditions involve UNSETTLED.

Nothing else in the file has to change in behaviour. GetSumRetailChs, GetCheckRetailChs and GetOutRetailChs keep their sums. After a single-line update they just see the corrected count of that one line. The Find methods and the backup trio are unrelated to single-line access. The Update comment currently ends by saying every batch line gets the same count. That remains true of that overload, so I keep it and add a pointer to the dated overload. The two-argument Delete gets a comment noting that it spans every consumption. The file header gains a sentence naming the three overloads that address one line by the full key.

The BLL will probably want matching pass-through methods before screens can use this. That is outside this class, and the DAL change stands on its own because the existing BLL calls keep compiling against the unchanged signatures.

A test should pin the distinction with the two-batch example. Insert C1 lines for M on 2023-01-05 (3) and 2023-02-10 (4), plus a C2 line for M on 2023-01-05 (6). The dated Update of C1's February line to 2 should leave the January lines at 3 and 6. GetRetailChsList("C1", "M", 2023-02-10) should return exactly one row with Count 2 and the same columns as the one-argument list. The three-argument Delete of C1's January line should leave C2's January line, so GetCheckRetailChs("M", 2023-01-05) drops from 9 to 6. The old two-argument Delete should still empty that batch entirely. A further case should bind a null consumption id and confirm it matches only lines with an empty ConsumptionID, as GetRetailChsList already does.

@@ -4,7 +4,9 @@
  * The UNSETTLED condition filters such lines for the stock-out queries. LINE_SELECT adds the
  * medicine name, the unit name and the cashier, and the Find methods wrap it as a derived table so
  * callers can filter on those added columns. The backup methods copy the whole table to
- * RetailChsBak and back.
+ * RetailChsBak and back. A single line is addressed by its full key (medicine, stock-in date
+ * and consumption) through the overloads of GetRetailChsList, Update and Delete that take all
+ * three.
  */
 using System;
 using System.Data;
@@ -50,18 +52,43 @@
         }
 
         /// <summary>
+        /// 根据消费ConsumptionID、药品编号和进货时间获取单行明细
+        /// </summary>
+        public DataTable GetRetailChsList(string consumptionID, string chsMdcID, DateTime inDate)
+        {
+            // Same columns as GetRetailChsList(consumptionID), narrowed to the one batch line of a
+            // medicine. Null strings are sent as empty strings, as in the other queries.
+            return SQLHelper.ExecuteDataTable(LINE_SELECT + " where RetailChs.ConsumptionID=? and RetailChs.ChsMdcID=? and RetailChs.InStorageDate=?",
+                new OleDbParameter("@ConsumptionID", consumptionID ?? string.Empty), new OleDbParameter("@ChsMdcID", chsMdcID ?? string.Empty),
+                new OleDbParameter("@InStorageDate", inDate));
+        }
+
+        /// <summary>
         /// 修改出售量
         /// </summary>
         public int Update(string chsMdcID, string consumptionID, int count)
         {
             // The match is on medicine and consumption only, with no stock-in date. Every batch
-            // line of that medicine in the consumption gets the same count.
+            // line of that medicine in the consumption gets the same count. The overload that
+            // also takes the stock-in date changes one batch line only.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "update RetailChs set [Count]=? where ChsMdcID=? and ConsumptionID=?",
                 new OleDbParameter("@Count", count), new OleDbParameter("@ChsMdcID", chsMdcID ?? string.Empty),
                 new OleDbParameter("@ConsumptionID", consumptionID ?? string.Empty));
         }
 
         /// <summary>
+        /// 修改某一进货批次的出售量
+        /// </summary>
+        public int Update(string chsMdcID, DateTime inDate, string consumptionID, int count)
+        {
+            // Adds the stock-in date to the match, so only the line of that batch changes and the
+            // other batch lines of the medicine in the consumption keep their counts.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, "update RetailChs set [Count]=? where ChsMdcID=? and InStorageDate=? and ConsumptionID=?",
+                new OleDbParameter("@Count", count), new OleDbParameter("@ChsMdcID", chsMdcID ?? string.Empty),
+                new OleDbParameter("@InStorageDate", inDate), new OleDbParameter("@ConsumptionID", consumptionID ?? string.Empty));
+        }
+
+        /// <summary>
         /// 清空当前批次的数据
         /// </summary>
         public int Delete()
@@ -74,8 +101,21 @@
         /// </summary>
         public int Delete(string chsMdcID, DateTime inDate)
         {
+            // Removes the batch lines of every consumption. The overload that also takes the
+            // consumption removes one line only.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "delete from RetailChs where ChsMdcID=? and InStorageDate=?",
                 new OleDbParameter("@ChsMdcID", chsMdcID ?? string.Empty), new OleDbParameter("@InStorageDate", inDate));
+        }
+
+        /// <summary>
+        /// 根据药品编号、进货时间和消费ConsumptionID删除单行明细
+        /// </summary>
+        public int Delete(string chsMdcID, DateTime inDate, string consumptionID)
+        {
+            // Other consumptions' lines from the same batch stay, unlike Delete(chsMdcID, inDate).
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, "delete from RetailChs where ChsMdcID=? and InStorageDate=? and ConsumptionID=?",
+                new OleDbParameter("@ChsMdcID", chsMdcID ?? string.Empty), new OleDbParameter("@InStorageDate", inDate),
+                new OleDbParameter("@ConsumptionID", consumptionID ?? string.Empty));
         }
 
         /// <summary>
